The reusable list view has no notion of a running update. Calling UpdateItems while an earlier pass is still spread over frames starts a second pass next to the first one. Both then write into the same items, and both report completion. Calling Clear during a pass drops the item array under the running coroutine, which then fails. IsUpdated is exposed but never set, so callers cannot tell when a list is ready.

Updates should supersede each other: only the newest pass finishes and reports. A pass should be cancellable, and the ready state should be reliable.

Today UpdateItems checks `_Errored` and then hands a fresh `UpdataViewItem` coroutine either to this behaviour or to a supplied `coroutineTarget`. The coroutine takes the data, binds each entry, and yields a frame once the elapsed time reaches `1 / LoaderSetting.instance.targetFrameRate`. At the end it parks the leftover items, repositions the grid and calls the callback. Nothing remembers that a pass is in flight. No code in the class ever assigns `_Updated`, so `IsUpdated` stays at whatever was serialized.

Take a data set of 100 entries and a first pass that yields after binding 10 of them. If the caller asks for a new update in that frame, for example because a filter changed, a second coroutine starts. It rebinds from index 0 with the new data. On the following frames the two passes take turns. The first keeps writing its stale entries into index 10 onward. Each pass also calls `OnDisableViewItems` with its own count and runs its own callback. The outcome depends on which pass ends last, and the caller's callback fires twice, once for data that no longer applies.

Clear is worse. With the same first pass suspended at index 10, calling Clear destroys the items and sets `_ItemList` to null. When the coroutine resumes, `SetDataOrCreateItem` reads `_ItemList[10]` on a null array and throws. The pass also cannot tell that it is dead.

The fix I want is "newest request wins". Every start or cancel bumps a private counter. A pass remembers the counter value it was started with. Right after each `yield return 0` it compares that value with the current counter and leaves with `yield break` if they differ. Because the coroutine only gives up control at that one yield, that single check is enough. Between yields nothing else can run, so a stale pass can never bind, park, reposition or call its callback. In the example, the first pass wakes up, sees a newer number and quits. Only the second pass binds, and only its callback fires.

On top of the counter I keep the host behaviour and the `Coroutine` handle, so cancelling can also call `StopCoroutine` and release the pass at once instead of waiting a frame. The counter still matters when the host has already been destroyed or cannot be reached. Using only `StopCoroutine` would also be fragile, because a pass that never yields finishes inside `StartCoroutine` before any handle exists. That is why the start helper only stores the handle if the pass is still pending and still current after `StartCoroutine` returns. A callback that chains into another UpdateItems bumps the counter during that call, and the outer start then leaves the newer state alone. If the host is inactive, Unity refuses to start the coroutine and probably returns no handle. In that case I mark the pass finished but not updated, so `IsUpdating` does not stay true forever.

A small finish helper closes the current pass. It clears the running flag, the handle and the host, and sets `_Updated`. It ignores calls from a stale pass, so an old pass can never overwrite the state of the one that replaced it. The normal end of the coroutine calls it just before the callback, so a callback that reads `IsUpdated` already sees true. The error guard inside the coroutine calls it with false.

The null-data path currently clears and leaves with `yield break`, skipping the callback. With a reliable ready state, a pass that ended by clearing a list whose source returned null is still a completed pass. So that path now marks the list updated and runs the callback too. A caller will notice this, and I will say so. Callers such as `LotteryResultListView` override `GetDatas`; if that override ever returns null, its callback now runs where before it silently did not.

Clear needs two meanings. Inside the coroutine, the empty-data and null-data paths clear the items as part of the current pass. Those must not cancel the pass they belong to, or the finish helper would treat it as stale and ignore it. So the existing body becomes a private `ClearItems`, which the coroutine uses. Public `Clear` first cancels any running pass, then sets `_Updated` to false because the shown list no longer reflects a finished update, and then calls `ClearItems`. The comment about the array being dropped moves with the body, where it is still true.

A public `CancelUpdate` gives callers a way to stop a pass without destroying the items. Whatever entries the pass already bound stay bound until the next update or Clear. Its callback is never invoked, and `IsUpdated` stays false because starting the pass set it false. `IsUpdating` reports whether a pass is pending. These are the two names callers have to know, and the task mentions the behaviour without dictating them.

Lifetime edges come next. When the GameObject is deactivated, Unity stops coroutines hosted on this behaviour without running their remaining code, so the pending state would never clear. An `OnDisable` cancels a pass whose host is this behaviour. This also cancels it when only the component is disabled, which I accept as the simpler and predictable rule. When this object is destroyed while another behaviour hosts the pass, that coroutine would keep touching a destroyed grid and items. `OnDestroy` therefore cancels unconditionally. Both are `protected virtual`, so subclasses can override and call base. A subclass that declares its own private method of the same name still compiles, with only a hiding warning.

One gap I cannot close is an outside host being deactivated mid-pass. Unity silently stops its coroutine and nothing here is told. `IsUpdating` then stays true until the next UpdateItems, Clear or cancel resets it. This is harmless, because the next start cancels first anyway.

Behaviour that stays as it is: an errored controller still refuses UpdateItems without starting anything. The frame-budget comparison is untouched. A null `coroutineTarget` still fails at `StartCoroutine` as before, and the callback of a single uninterrupted pass still runs once at the end after `_Grid.Reposition`.

A test should pin down the following. Two UpdateItems calls in the same frame leave only the second callback firing, with items bound to the second data set. Clear during a suspended pass no longer throws and leaves `IsUpdating` false. `IsUpdated` is false while a pass runs, true once it ends, false after Clear. A pass over null data invokes its callback. A callback that calls UpdateItems again ends with the inner pass as the current one.

For the single-pass case nothing visible changes apart from the flags. With five entries that bind within one budget, the pass runs straight through. `IsUpdated` now goes from false to true before the callback, where before it was never touched.

@@ -37,7 +37,34 @@
     [SerializeField]
     private bool _Updated;
 
+    /// <summary>
+    /// Incremented whenever a pass starts or is cancelled. A running pass compares the number it
+    /// was started with against this one after every frame it yields and quits once they differ.
+    /// </summary>
+    private int _UpdateVersion;
+
+    /// <summary>
+    /// True from the start of a pass until it finishes or is cancelled.
+    /// </summary>
+    private bool _Updating;
+
+    /// <summary>
+    /// The behaviour hosting the running pass and the handle StartCoroutine returned for it, kept
+    /// so a newer update or a cancel can stop it at once.
+    /// </summary>
+    private MonoBehaviour _UpdateHost;
+    private Coroutine _UpdateRoutine;
+
+    /// <summary>
+    /// True once the latest pass has bound every entry; false while a pass runs, after it was
+    /// cancelled and after Clear.
+    /// </summary>
     public bool IsUpdated { get { return _Updated; } }
+
+    /// <summary>
+    /// True while a pass started by UpdateItems has neither finished nor been cancelled.
+    /// </summary>
+    public bool IsUpdating { get { return _Updating; } }
 
     /// <summary>
     /// Grows _ItemList to at least size while keeping existing items at their indices, and never
@@ -129,21 +156,30 @@
         obj.SetLayerRecursively(_Grid.gameObject.layer);
         _ItemList[requestIndex] = item;
     }
-    private IEnumerator UpdataViewItem(System.Action onFinishCallback = null)
+    private IEnumerator UpdataViewItem(int version, System.Action onFinishCallback = null)
     {
         if (_Errored)
         {
             Debug.LogError("エラーが発生しているのでリストの更新を停止しました。");
+            FinishUpdate(version, false);
             yield break;
         }
 
         var datasEnumerator = GetDatas();
 
-        // Null data clears every item. Empty data also clears; EnsureCapacity(0) then creates an
+        // Null data clears every item and still counts as a finished pass, so IsUpdated turns
+        // true and the callback runs. Empty data also clears; EnsureCapacity(0) then creates an
         // empty array, so the rest of the pass only repositions the grid.
+        // The items are cleared without cancelling, since this pass is the one clearing them.
         if (datasEnumerator == null)
         {
-            Clear();
+            ClearItems();
+            FinishUpdate(version, true);
+
+            if (onFinishCallback != null)
+            {
+                onFinishCallback();
+            }
             yield break;
         }
 
@@ -155,7 +191,7 @@
         // みつからなかったので、空っぽ。Clear
         if (datas.Length == 0)
         {
-            Clear();
+            ClearItems();
         }
 
         EnsureCapacity(datas.Length);
@@ -173,6 +209,14 @@
             if (Time.realtimeSinceStartup - time >= (1 / LoaderSetting.instance.targetFrameRate))
             {
                 yield return 0;
+
+                // UpdateItems, CancelUpdate or Clear may have run during the frame; this pass is
+                // stale then and must not touch the items or report completion.
+                if (version != _UpdateVersion)
+                {
+                    yield break;
+                }
+
                 time = Time.realtimeSinceStartup;
             }
         }
@@ -182,6 +226,10 @@
         OnDisableViewItems(index);
         
         _Grid.Reposition();
+
+        // Marked finished before the callback so the callback already sees IsUpdated as true and
+        // may start another update.
+        FinishUpdate(version, true);
 
         if (onFinishCallback != null)
         {
@@ -284,6 +332,15 @@
 
     public void Clear()
     {
+        // A pass still running would keep writing into the array dropped below, so it is
+        // cancelled first; the list then no longer counts as updated.
+        CancelUpdate();
+        _Updated = false;
+        ClearItems();
+    }
+
+    private void ClearItems()
+    {
         // Destroys every created item and drops the array, so the next update creates items again
         // from the prefab.
         if (_ItemList == null)
@@ -304,6 +361,82 @@
         _ItemList = null;
     }
 
+    /// <summary>
+    /// Stops a pass that is still running. Its callback is never invoked, and the items it has
+    /// already bound stay as they are until the next update or Clear.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        // Bumping the number also makes a pass that cannot be stopped below quit at its next frame.
+        _UpdateVersion++;
+
+        if (_UpdateRoutine != null && _UpdateHost != null)
+        {
+            _UpdateHost.StopCoroutine(_UpdateRoutine);
+        }
+
+        _Updating = false;
+        _UpdateRoutine = null;
+        _UpdateHost = null;
+    }
+
+    private void StartUpdate(MonoBehaviour host, System.Action onFinishCallback)
+    {
+        // Only one pass runs at a time; the newest request wins.
+        CancelUpdate();
+
+        var version = _UpdateVersion;
+        _Updating = true;
+        _Updated = false;
+        _UpdateHost = host;
+
+        var routine = host.StartCoroutine(UpdataViewItem(version, onFinishCallback));
+
+        if (version != _UpdateVersion || !_Updating)
+        {
+            // The pass already finished inside StartCoroutine, or its callback started another one.
+            return;
+        }
+
+        if (routine == null)
+        {
+            // The host refused to start the coroutine, so nothing is pending.
+            FinishUpdate(version, false);
+            return;
+        }
+
+        _UpdateRoutine = routine;
+    }
+
+    private void FinishUpdate(int version, bool completed)
+    {
+        // A stale pass must not overwrite the state of the one that replaced it.
+        if (version != _UpdateVersion)
+        {
+            return;
+        }
+
+        _Updating = false;
+        _UpdateRoutine = null;
+        _UpdateHost = null;
+        _Updated = completed;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Coroutines hosted here stop with this object and would leave the pass pending forever.
+        if (_UpdateHost == this)
+        {
+            CancelUpdate();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A pass hosted elsewhere would keep touching the grid and items destroyed with this object.
+        CancelUpdate();
+    }
+
     public void UpdateItems(System.Action onFinishCallback = null)
     {
         if (_Errored)
@@ -312,7 +445,8 @@
             return;
         }
 
-        StartCoroutine(UpdataViewItem(onFinishCallback));
+        // A pass still running is stopped first, and its callback is never invoked.
+        StartUpdate(this, onFinishCallback);
     }
 
     public void UpdateItems(MonoBehaviour coroutineTarget, System.Action onFinishCallback = null)
@@ -325,6 +459,7 @@
 
         // The coroutine runs on coroutineTarget, so its lifetime follows that behaviour instead of
         // this one.
-        coroutineTarget.StartCoroutine(UpdataViewItem(onFinishCallback));
+        // A pass still running on any host is stopped first, and its callback is never invoked.
+        StartUpdate(coroutineTarget, onFinishCallback);
     }
 }
